The command link button clears its whole surface with BackColor on every paint and never calls the base painting, so it looks exactly the same whether the pointer is away from it, resting on it or pressing it. Users get no visual hint that the button is live or that a click has registered, which makes it feel inert next to ordinary buttons. I want a hover background colour and a pressed background colour that can each be set. Leaving a colour unset should keep today's look for that state, and a disabled button should stay plain.

Today `OnPaint` begins with `graphics.Clear(BackColor)` and never calls `base.OnPaint`. The comment above that line already admits that the standard border and pressed look are not drawn. Nothing else in the paint path depends on pointer state: the focus rectangle depends on `Focused`, and the text colour depends on `Enabled`. Only keyboard focus and the enabled flag change how the control looks. Hovering or pressing with the mouse changes nothing on screen. The cause is plain: the background colour is the only large surface the control paints, and it is fixed.

The smallest fix that suits this control is to choose the clear colour by state. I want two public properties, `HotBackColor` and `PressedBackColor`. They follow the pattern of the existing ones: a backing field, a one-line getter and a setter that calls `Invalidate()`. Both default to `Color.Empty`. Empty means "no special colour for this state", so a button nobody configures keeps painting BackColor in every state, exactly as now.

I considered calling `base.OnPaint` or `ButtonRenderer` to get the system pressed look. That would draw the standard border and face under the custom text, and it would conflict with the deliberate full repaint described in the header comment. I also considered reusing `FlatAppearance.MouseOverBackColor` and `MouseDownBackColor`. Those only mean something when `FlatStyle` is Flat, and tying this control's look to an unrelated style setting would surprise anyone who never touched FlatStyle. Separate properties on this class are clearer.

The control then has to know its own state, so I keep two private flags, `_mouseOver` and `_mouseDown`. `OnMouseEnter` and `OnMouseLeave` set and clear `_mouseOver`. `OnMouseDown` and `OnMouseUp` set and clear `_mouseDown`, but only for the left button, since only the left button clicks. Each override calls `Invalidate()` and then the base method, so Button's own click and capture handling and the event subscribers behave as before.

While the left button is held, the button captures the mouse, and I do not trust MouseLeave to arrive reliably then. Ordinary buttons return to their normal face when the pointer is dragged off while held, and that is the feedback that a release will not click. So `OnMouseMove` recomputes `_mouseOver` from `ClientRectangle.Contains(mevent.Location)` while `_mouseDown` is set. It invalidates only when the value actually changes, which avoids repainting on every pixel of movement.

The choice itself lives in one private helper, `GetStateBackColor`, which sits beside `Align` at the end of the methods region. If the button is disabled or the pointer is not over it, the helper returns BackColor. This matches the existing rule that a disabled button ignores ForeColor and uses GrayText. If the left button is down and `PressedBackColor` is set, it returns that. Otherwise it returns `HotBackColor` when set, and BackColor when not. Pressed therefore falls back to hover, and hover falls back to BackColor. Someone who sets only a hover colour still sees it while pressing, which seems more useful than a flash back to BackColor. `OnPaint` then calls `graphics.Clear(GetStateBackColor())`. The focus rectangle and text drawing that follow are untouched.

Two examples. With both colours left empty, pointer over the button and left button down: the current lines clear with BackColor. The new lines reach the helper, find `PressedBackColor` empty and `HotBackColor` empty, and also return BackColor, so nothing changes. Now set `HotBackColor` to LightBlue and `PressedBackColor` to SteelBlue. Pointer resting on the button gives LightBlue. Pressing gives SteelBlue. Dragging off while holding sets `_mouseOver` false through the mouse-move check and gives BackColor. Dragging back on gives SteelBlue again. Releasing over the button gives LightBlue. Under the current lines all five of those states are BackColor.

There are edge cases. If the button is disabled while the mouse is held over it, the helper's `Enabled` check shows BackColor at once. The `_mouseDown` flag may stay set until the next mouse-up reaches the control, but the pressed colour also needs `_mouseOver`, and a later MouseLeave clears that. A right-button press changes no flag. Keyboard activation with the space bar gets no pressed colour. That stays out of scope here; the task is about pointer feedback. Setting either property to a colour while the pointer is elsewhere just invalidates, and the colour appears on the next hover.

There are other things to change. The comment over `graphics.Clear` says the pressed look is not drawn. That becomes only half true, so I reword it to say the standard border is still not drawn and that hover and press colouring come from the new properties. The file header describes the painting order, so I add a sentence on how the background is chosen. `EventArgs` needs `using System;`, which the file does not import yet. The new properties use the Japanese one-line doc style of the existing properties, and the overrides carry `<inheritdoc/>` like `OnPaint`.

A test should fix the fallback order through the helper's behaviour. With both colours empty, every combination of over, down and enabled yields BackColor. With only `HotBackColor` set, over or over-and-down yields it, and not-over yields BackColor. With both set, over-and-down yields the pressed colour. A disabled button yields BackColor regardless. A mouse move outside the client rectangle while held should clear the hover state, and a move back inside should restore it.

@@ -3,8 +3,10 @@
  * left, then a bold header at 1.25 times the font size with the description below it, both wrapped
  * to the remaining width. Every property setter calls Invalidate, so changes repaint at once. The
  * image and the text block are placed vertically by Align, which centers a given height in the
- * client area.
+ * client area. The background is BackColor, or HotBackColor while the pointer is over the enabled
+ * button and PressedBackColor while the left mouse button holds it down, when those are set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
         private string _descriptionText = string.Empty;
         private VerticalAlign _imageVerticalAlign = VerticalAlign.Middle;
         private VerticalAlign _textVerticalAlign = VerticalAlign.Middle;
+        private Color _hotBackColor = Color.Empty;
+        private Color _pressedBackColor = Color.Empty;
+        private bool _mouseOver;
+        private bool _mouseDown;
 
         #endregion
 
@@ -38,17 +44,77 @@
         /// <summary>見出しと説明文の垂直方向の配置を取得または設定します。</summary>
         public VerticalAlign TextVerticalAlign { get { return _textVerticalAlign; } set { _textVerticalAlign = value; Invalidate(); } }
 
+        /// <summary>マウス ポインターが上にあるときの背景色を取得または設定します。Color.Empty のときは BackColor を使います。</summary>
+        public Color HotBackColor { get { return _hotBackColor; } set { _hotBackColor = value; Invalidate(); } }
+
+        /// <summary>押されているときの背景色を取得または設定します。Color.Empty のときは HotBackColor または BackColor を使います。</summary>
+        public Color PressedBackColor { get { return _pressedBackColor; } set { _pressedBackColor = value; Invalidate(); } }
+
         #endregion
 
         #region メソッド
 
         /// <inheritdoc/>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _mouseOver = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _mouseOver = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _mouseDown = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _mouseDown = false;
+                Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the button is held the mouse is captured, so dragging off is detected here.
+            if (_mouseDown)
+            {
+                bool over = ClientRectangle.Contains(mevent.Location);
+                if (over != _mouseOver)
+                {
+                    _mouseOver = over;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        /// <inheritdoc/>
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics graphics = pevent.Graphics;
-            // base.OnPaint is never called, so the standard button border and pressed look are not
-            // drawn and Paint event subscribers are not raised.
-            graphics.Clear(BackColor);
+            // base.OnPaint is never called, so the standard button border is not drawn and Paint
+            // event subscribers are not raised; hover and press only change the background color.
+            graphics.Clear(GetStateBackColor());
             if (Focused)
                 ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
 
@@ -91,6 +157,19 @@
             return (ClientSize.Height - height) / 2;
         }
 
+        /// <summary>
+        /// Pressed takes precedence over hover, and an empty color falls back to the next state, so
+        /// with both colors empty the background is BackColor in every state.
+        /// </summary>
+        private Color GetStateBackColor()
+        {
+            if (!Enabled || !_mouseOver)
+                return BackColor;
+            if (_mouseDown && !_pressedBackColor.IsEmpty)
+                return _pressedBackColor;
+            return _hotBackColor.IsEmpty ? BackColor : _hotBackColor;
+        }
+
         #endregion
     }
 }
